An error dialog can show the "view details" link even when no error-details URL was supplied. This happens when a caller asks for the link with "Visible" but the file path is null or blank. Clicking it then has nothing to open. The link should appear only when there is a URL behind it.

Today the constructor stores errorDetails in _urlLink and then calls SetMessageDetails(viewDetailsVisibility, message). That method looks only at the visibility string. If it is exactly "Visible", it sets _viewDetailsVisibility to "Visible" and fills _linkText, whatever _urlLink holds. Its second parameter, message, is never read. The publication command passes "Visible" together with e.FilePath. So whenever an exception carries no file path, the dialog offers a details link wired to a ViewDetailsCommand built with null. Opening null probably fails or does nothing, and either way the link is a dead end.

The cleanest fix is to make the decision where it is already made. SetMessageDetails will take the URL instead of the unused message, and it will show the link only when the visibility is "Visible" and the URL is not null, empty or whitespace. I considered leaving the link visible and making ViewDetailsCommand tolerate a missing URL. That still shows the user a link that leads nowhere. Since the command is built from _urlLink after this check, gating the visibility here keeps both in agreement. The method is private, so changing its parameter affects no caller.

Edge cases: the visibility comparison stays exact and case-sensitive, and a null visibility still throws as before. That part of the comment remains accurate, but the comment must now also say that a missing URL hides the link. The comment on why _urlLink is assigned early should mention that SetMessageDetails also reads it now. When the link is hidden, _linkText stays null, as it already does on the hidden path. A test should cover three cases:
- "Visible" with a null URL gives "Hidden" and a null LinkText.
- "Visible" with a real path keeps "Visible" and the localised ViewDetails text.
- "Hidden" with a URL stays hidden.

Examples: "Visible" with errorDetails null currently yields ViewDetailsVisibility "Visible" and LinkText set to ViewDetails; under the new code it yields "Hidden" and LinkText null. "Visible" with errorDetails "C:\\logs\\error.txt" yields "Visible" both before and after. "Visible" with "   " becomes "Hidden".

@@ -61,14 +61,14 @@
             _message = message;
             _buttonValue = buttonValue;
             _title = applicationCurrentName;
-            // Stored before the ViewDetailsCommand below, because that command takes the URL when
-            // it is constructed; moving this assignment after the command's creation would hand it
-            // null.
+            // Stored before SetMessageDetails and the ViewDetailsCommand below, because both read
+            // the URL; moving this assignment after them would hand them null.
             _urlLink = errorDetails;
-            // Only the exact, case-sensitive string "Visible" shows the link; any other value,
-            // such as "visible" or "Collapsed", ends up as "Hidden". The argument must not be
-            // null, since Equals is called on it.
-            SetMessageDetails(viewDetailsVisibility, message);
+            // Only the exact, case-sensitive string "Visible" shows the link, and only when there
+            // is an error-details URL for it to open; any other value, such as "visible" or
+            // "Collapsed", or a null or blank URL ends up as "Hidden". The visibility argument
+            // must not be null, since Equals is called on it.
+            SetMessageDetails(viewDetailsVisibility, _urlLink);
             ViewDetailsCommand = new ViewDetailsCommand(_urlLink);
             CancelCommand = new CloseModalCommand(modalNavigationStore);
             CloseCommand = new CloseApplicationCommand();
@@ -135,9 +135,9 @@
             }
         }
 
-        private void SetMessageDetails(string visibility, string message)
+        private void SetMessageDetails(string visibility, string urlLink)
         {
-            if (visibility.Equals("Visible"))
+            if (visibility.Equals("Visible") && !string.IsNullOrWhiteSpace(urlLink))
             {
                 _viewDetailsVisibility = visibility;
                 _linkText = PublisherResources.ViewDetails;
